IInputKanitaiLogic is one wide contract for the simple score input screen. It covers building the grid, loading scores through the data context, checking the tangen order before input, and storing what was typed. Code that needs only one of these jobs must depend on all of them, and a stand-in for one job must implement everything. Make each job available as a contract of its own, with grid columns and grid rows together. IInputKanitaiLogic must still offer every operation with the same signatures, so existing callers and implementing classes compile unchanged and scores are handled as today.

IInputKanitaiLogic extends IBaseLogic and IBLLogic and declares all of its operations directly in its own body. Two regions divide them: one titled for the data handed to the grid and Excel, one for storing scores. A region is only a visual fold, though. To the compiler it is a single contract, and anything that holds it can reach everything from building column headers to SetTokutenData.

The first region is also broader than its title. Next to the column settings and CreateTokutenForGridData, which turn data already in memory into something the grid can show, it holds a GetJidoTokutenKanitaiData overload that takes a ShukeiDataContext, and GetTangenJyunkyoCode, which by its comment is a check made before input that yields the tangen order code. Shaping a grid, reading scores and validating an order are separate jobs that probably change for separate reasons. So I don't want to simply promote the two regions to two interfaces, because that would carry the mixture along.

I settle on four roles. IKanitaiGridLogic covers the left columns, the right columns and the DataTable for the grid. IKanitaiTokutenLoadLogic covers both ways of obtaining scores. IKanitaiTangenJyunkyoLogic covers the order check, and IKanitaiTokutenStoreLogic covers SetTokutenData. IInputKanitaiLogic then has an empty body and inherits all four, along with the two bases it has today.

CreateTokutenForGridData is the one member that has to change position. At present it stands after the order check, away from AddDataColumnRight. Both take hyokaData, tangenData and setting, and the rows presumably only make sense under headers built from the same three. Keeping them in one contract means that someone who replaces one of them sees the other beside it. Its comment, parameter names and parameter order go with it untouched.

A small example shows the difference. Suppose a test wants a stand-in for storing that records the DataTable it receives and returns true. Under the present declaration, a class that lists IInputKanitaiLogic and implements only SetTokutenData does not compile, because AddDataColumnRight, GetTangenJyunkyoCode, CreateTokutenForGridData and the rest are missing, as is anything IBaseLogic and IBLLogic demand. Afterwards the same class lists IKanitaiTokutenStoreLogic, implements that one method and is complete. It has no need for empty bodies that could hide a wrong call.

The second example is existing use. A field of type IInputKanitaiLogic calls SetTokutenData(dc, tokuten, setting, tangenList, hyokaList), which today binds to a member declared on that interface. With the roles in place, member lookup also goes through the inherited interfaces, finds the same signature and runs the same implementation. The two GetJidoTokutenKanitaiData overloads stay together in one role, so a call with a list of TOKUTEN_KANITAI_DAT and a call with a ShukeiDataContext resolve as they do now. No two roles declare a member of the same name, so the combination introduces no ambiguity.

On the implementing side, the logic class provides these operations as public methods, and public methods satisfy inherited interface members just as well as directly declared ones. It therefore needs no new entry in its base list, and an instance converts implicitly to each of the four roles. The exception would be an explicit implementation written as IInputKanitaiLogic.SetTokutenData, since that form must name the interface that declares the member. I know of none, but a full build of the solution will settle it.

I leave IBaseLogic and IBLLogic on IInputKanitaiLogic alone. Putting them on each role would bring back the burden for a small stand-in that this is meant to lift. The consequence is that a role is not a logic object in the factory's sense: code still asks the factory for IInputKanitaiLogic and passes it on as a narrower type. The factory tests pair the name InputKanitaiLogic with IInputKanitaiLogic, and that name stays. If the factory picks an interface by walking everything a class implements, the four extra entries could matter, so that still has to be checked.

Two further effects deserve care. Reflection that asks IInputKanitaiLogic itself for its methods will no longer find them declared there and would have to look at its inherited interfaces too; I doubt anything does this, but a search is cheap. Assemblies that use the contract should also be rebuilt together, because the declaring type of each operation changes. I considered default method bodies on the single interface instead, but they need newer language and runtime support, and they would let an incomplete implementation compile unnoticed.

The regions lose their purpose once each role has its own name and summary, so their wording moves into those summaries, and a remark on IInputKanitaiLogic says that it is the combination. A test should pin that IInputKanitaiLogic is assignable to each of the four roles and to both bases, and that a class implementing only the storing role compiles and can be called through it. The factory test should keep passing as it stands. The scores themselves need no new test here, since only declarations are involved and no method body changes.

@@ -10,10 +10,20 @@
     /// <summary>
     /// 集計入力画面―簡易入力ロジックインターフェース
     /// </summary>
-    public interface IInputKanitaiLogic : IBaseLogic, IBLLogic
+    /// <remarks>
+    /// 役割ごとのインターフェースを全てまとめたもの。
+    /// 一部の処理だけを使う場合は、該当する役割のインターフェースで受け取ること
+    /// </remarks>
+    public interface IInputKanitaiLogic : IBaseLogic, IBLLogic,
+        IKanitaiGridLogic, IKanitaiTokutenLoadLogic, IKanitaiTangenJyunkyoLogic, IKanitaiTokutenStoreLogic
     {
-        #region 得点入力画面のグリッドとExcelに渡すデータ
+    }
 
+    /// <summary>
+    /// 簡易入力―得点入力画面のグリッドとExcelに渡すデータ(列と行)を作成するインターフェース
+    /// </summary>
+    public interface IKanitaiGridLogic
+    {
         /// <summary>
         /// 得点入力簡易入力画面のグリッドに渡す左部分のデータ
         /// </summary>
@@ -29,6 +39,24 @@
         /// <returns>追加列</returns>
         List<AddGridColumnSetting> AddDataColumnRight(List<KanitaiHyokaData> hyokaData, List<TangenData> tangenData, CurrentSettingValues setting);
 
+        /// <summary>
+        /// 得点入力簡易入力画面のグリッドに渡すデータ
+        /// </summary>
+        /// <param name="jidoTokutenKanitaiData">得点簡易入力で表示するデータ</param>
+        /// <param name="hyokaData">評価データ</param>
+        /// <param name="jidoData">児童データ</param>
+        /// <param name="tangenData">短冊データ</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>得点入力簡易入力画面のグリッドに渡すデータ</returns>
+        DataTable CreateTokutenForGridData(List<JidoTokutenData> jidoTokutenKanitaiData, List<KanitaiHyokaData> hyokaData,
+            List<JidoData> jidoData, List<TangenData> tangenData, CurrentSettingValues setting);
+    }
+
+    /// <summary>
+    /// 簡易入力―表示する得点情報を取得するインターフェース
+    /// </summary>
+    public interface IKanitaiTokutenLoadLogic
+    {
         /// <summary>
         /// 指定の条件で得点簡易入力で表示するキャッシュ情報を取得する
         /// </summary>
@@ -47,7 +75,13 @@
         /// <param name="setting">設定情報</param>
         /// <returns>指定の条件で取得した得点簡易入力情報</returns>
         List<JidoTokutenData> GetJidoTokutenKanitaiData(ShukeiDataContext dc, List<JidoData> jidoData, CurrentSettingValues setting);
+    }
 
+    /// <summary>
+    /// 簡易入力―入力前のチェックと観点順番の取得を行うインターフェース
+    /// </summary>
+    public interface IKanitaiTangenJyunkyoLogic
+    {
         /// <summary>
         /// 入力前のチェック処理(共通短冊、観点順を総ページ分並び変える)を行った後、
         /// 全てOKだった場合、その観点順番で入力できるので、観点順番を取得する
@@ -56,23 +90,13 @@
         /// <param name="setting">設定情報</param>
         /// <returns>処理の結果、取得できるようになる観点順コード</returns>
         string GetTangenJyunkyoCode(List<TangenData> tangenData, CurrentSettingValues setting);
+    }
 
-        /// <summary>
-        /// 得点入力簡易入力画面のグリッドに渡すデータ
-        /// </summary>
-        /// <param name="jidoTokutenKanitaiData">得点簡易入力で表示するデータ</param>
-        /// <param name="hyokaData">評価データ</param>
-        /// <param name="jidoData">児童データ</param>
-        /// <param name="tangenData">短冊データ</param>
-        /// <param name="setting">現在の設定値</param>
-        /// <returns>得点入力簡易入力画面のグリッドに渡すデータ</returns>
-        DataTable CreateTokutenForGridData(List<JidoTokutenData> jidoTokutenKanitaiData, List<KanitaiHyokaData> hyokaData, 
-            List<JidoData> jidoData, List<TangenData> tangenData, CurrentSettingValues setting);
-
-        #endregion
-
-        #region 得点の格納処理
-
+    /// <summary>
+    /// 簡易入力―得点の格納処理を行うインターフェース
+    /// </summary>
+    public interface IKanitaiTokutenStoreLogic
+    {
         /// <summary>
         /// 簡易入力画面で入力した得点を格納する
         /// </summary>
@@ -87,7 +111,5 @@
             List<TangenData> tangenList,
             List<KanitaiHyokaData> hyokaList
             );
-
-        #endregion
     }
 }
